Cells only follow their grid's position. If a grid object is rotated or scaled in the scene, every cell still reports a world position, world bounds and graph bounds as if the grid were upright and at unit scale, and the editor gizmos are drawn in the wrong place. The outline also sits at world height zero even when the grid is raised. Cells should follow the grid's whole transform: positions, all three bounds and gizmos should match where the grid really lies, with the outline on the grid's own plane. Upright, unscaled grids must keep today's positions and bounds.

The root of the problem is one expression. Position takes LocalPosition and adds the grid transform's position to it. That is a pure translation, and the comment above it says outright that rotation and scale are not applied. So a cell's world position is right only while the grid is upright and at unit scale. Once someone turns or scales the grid object, the grid's transform says one thing and its cells say another.

Everything else in the class that speaks about the world inherits this. GetWorldBounds takes Position and steps half a unit left and half a unit up in z, then returns a rect of width 1 and height −1. AABBBounds is a unit box around Position, and GridGraphBounds is a box of 1.5 by 1 by 1.5 around it. The gizmo code builds its corners from Position with the same half-unit steps. All of them have the wrong centre on a turned grid, and all of them also assume that a cell's sides run along world axes and are one unit long.

A concrete case helps. Take a cell whose LocalPosition is (0.5, −0.01, 0) in a grid at the origin turned 90 degrees about y. Today Position is (0.5, −0.01, 0), exactly as if the grid had never been turned. With the full transform, local x points along world −z, so the same cell lands at (0, −0.01, −0.5). Its rect today covers x from 0 to 1 and z from 0.5 down to −0.5; it should cover x from −0.5 to 0.5 and z from 0 down to −1.

Scale shows the second half of the fault. With the grid at (10, 0, 0) and a uniform scale of 2, the same local position gives (10.5, −0.01, 0) today and (11, −0.02, 0) once the transform is honoured. The unit box also has to become a box of side 2, because that is what the cell now occupies. Correcting only the centres would leave gaps between the boxes of neighbouring cells.

For the position itself I use the transform's TransformPoint, which applies position, rotation and scale together, including whatever the grid inherits from parent objects. The alternative is to multiply by the rotation and the scale by hand and then add the position. That is more code, it is easy to get the order wrong, and it goes astray when a scaled parent holds a rotated child. LocalPosition remains what its name promises, a position in the grid's own space, and I say so in its summary.

The bounds need more thought, because Bounds and Rect are aligned with the world axes and cannot be turned. The honest answer for a turned cell is the smallest aligned box that encloses it. I get it by carrying the three edges of the local box into the world with TransformVector and summing the absolute values of their components per axis. An edge that points partly along x and partly along z then contributes to both, and the sum is the exact size of the enclosing box. The absolute values also keep the size positive when a grid is mirrored with a negative scale.

Transforming all eight corners and growing a Bounds around them would give the same box. I prefer the edge sum because the centre is already known to be Position, and three vectors are enough. It also makes the ordinary case easy to read: with no rotation and unit scale the edges are (1, 0, 0), (0, 1, 0) and (0, 0, 1), and their sum is the (1, 1, 1) that AABBBounds uses now.

GetWorldBounds deserves its own local size. It describes the flat square of the cell, so it starts from a footprint of (1, 0, 1) and not from the unit box. On a tilted grid the height of the unit box would leak into z and make the rect too deep. I keep its odd shape as well: it still starts at the highest z and carries a negative height, because code that reads it today may rely on that direction. At 45 degrees about y the width becomes about 1.414 and the height about −1.414.

GridGraphBounds keeps its deliberate overreach into neighbouring cells, only measured in the grid's space first. At 45 degrees its sides in x and z become about 2.12. GridGraphController uses these bounds both for graph updates and for fetching the nodes in an area, so a turned grid will touch somewhat more nodes around a cell than an upright one. That is inherent in an aligned box. Whether the navigation graph itself is laid out to follow a turned grid is a separate matter that still has to be checked.

The gizmos have a second flaw, which the comment beside them admits: the outline is drawn at y = 0 regardless of height. On a grid raised to y = 5 the translucent fill sits at about 4.99 while the outline stays on the world floor. The simplest cure for both faults is to draw in local coordinates and let the gizmo matrix carry the result into the world. The zero in the corners then means the grid's plane, and DrawCube can render a truly turned tile, which it cannot do from a world position and size alone.

Gizmos.matrix is shared state, so I remember its value, multiply the grid's matrix onto it, and put the old value back once the fill is drawn. Multiplying instead of overwriting means a matrix already set by whoever calls these methods still counts, as it does now. The outline keeps its fixed green and the fill keeps the tint passed in; only where they are drawn changes.

The names and signatures of the public members stay, so callers compile as before. EditRepeatablePlaceableAction puts a placeable at cell.Position, and CellUtils measures distances from a cell's Position; both pick up the corrected location for free. A placeable positioned that way probably does not turn with the grid on its own, which I leave alone. The thing to watch is a scene whose grid already carries a scale that nobody noticed: its cells will move, which is the behaviour asked for, but such scenes are worth a look.

Some shapes are degenerate and I accept them. A grid stood on its edge has a footprint with almost no depth seen from above, so the rect's height shrinks to about zero, which is true of that cell. A grid with a y scale of zero gives flat boxes for AABBBounds and GridGraphBounds where today they are always one unit tall. Forcing a minimum thickness would invent a size that the cell does not have, so I do not.

A test should pin the upright case first: with identity rotation and unit scale, at some nonzero grid position, Position and all three bounds equal the old formulas within a small tolerance, since going through the transform may round the last digits differently. Next come the 90-degree and scale-2 cases above, then 45 degrees to prove that the boxes grow, and a negative scale to prove that sizes stay positive. A grid tilted about x should show that GetWorldBounds ignores the box height. The gizmos are best checked by eye on a raised, turned grid.

@@ -2,9 +2,11 @@
  * A grid cell whose type id, prefab id and flags are read from its CellModel, while its index and
  * placeable id are stored locally. Its position is derived from its index: the parent Grid maps
  * the index to an unoriented index, which is split into column and row, centred on the grid's
- * middle, shifted by fixed offsets and added to the grid's transform position. The bounds and
- * gizmos all treat that position as the centre of a 1×1 square in XZ. Init and ParentGrid must be
- * set before the model-backed or position properties are read.
+ * middle and shifted by fixed offsets. That gives a position in the grid's local space, which the
+ * grid's transform then moves, rotates and scales into the world. A cell is a 1×1 square in the
+ * grid's local XZ plane; the bounds are axis-aligned world boxes that enclose it, and the gizmos
+ * are drawn through the grid's matrix. Init and ParentGrid must be set before the model-backed or
+ * position properties are read.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Places the cell 0.01 below the grid plane.
+        /// Places the cell 0.01 below the grid plane, measured in the grid's local space.
         /// </summary>
         private static Vector3 CellTypePrefabOffset = new Vector3(0, -0.01f, 0);
 
@@ -54,6 +56,21 @@
         // of the square being in a different cell / unit
         private static Vector3 GridCellOffset = new Vector3(0.5f, 0, -0.5f);
 
+        /// <summary>
+        /// The flat square that a cell covers, in the grid's local space.
+        /// </summary>
+        private static readonly Vector3 CellFootprintSize = new Vector3(1, 0, 1);
+
+        /// <summary>
+        /// The box that a cell fills, in the grid's local space.
+        /// </summary>
+        private static readonly Vector3 CellBoxSize = Vector3.one;
+
+        /// <summary>
+        /// The box used for graph queries, in the grid's local space.
+        /// </summary>
+        private static readonly Vector3 GridGraphBoxSize = new Vector3(1.5f, 1, 1.5f);
+
         public static CellFlags DefaultFlags
         {
             // The global int is cast directly, so bits outside the defined flags are kept.
@@ -63,6 +80,14 @@
         public static CellFlags DefaultPlaceableFlags
         {
             get { return (CellFlags)GlobalsManager.Get<int>(DEFAULT_PLACEABLE_FLAGS_KEY); }
+        }
+
+        /// <summary>
+        /// Carries the grid's local space, in which cells are laid out, into the world.
+        /// </summary>
+        private Transform GridTransform
+        {
+            get { return (parentGrid as MonoBehaviour).transform; }
         }
 
         public void Init(CellModel cellModel)
@@ -90,24 +115,57 @@
         public bool HasPlaceable() { return !string.IsNullOrEmpty(placeableId); }
 
         /// <summary>
-        /// Rect x runs from pos.x − 0.5 with width 1. Its y starts at pos.z + 0.5 with height −1,
-        /// so it spans z downward to pos.z − 0.5.
+        /// The rect around the cell's square as seen from above. Its x starts at the square's
+        /// lowest world x. Its y starts at the square's highest world z and its height is
+        /// negative, so it spans z downward. On an unrotated, unscaled grid it starts at
+        /// pos.x − 0.5 and pos.z + 0.5, with width 1 and height −1.
         /// </summary>
         public Rect GetWorldBounds()
         {
-            var pos = Position;
-            var left = pos.x - 0.5f;
-            var bottom = pos.z + 0.5f;
-            return new Rect(left, bottom, 1, -1);
-        }
-
-        public Bounds AABBBounds { get { return new Bounds(Position, Vector3.one); } }
-
-        /// <summary>
-        /// Wider than the cell in x and z (1.5 instead of 1), so it reaches into neighbouring
-        /// cells.
-        /// </summary>
-        public Bounds GridGraphBounds { get { return new Bounds(Position, new Vector3(1.5f, 1, 1.5f)); } }
+            var envelope = GetWorldEnvelope(CellFootprintSize);
+            var left = envelope.min.x;
+            var bottom = envelope.max.z;
+            return new Rect(left, bottom, envelope.size.x, -envelope.size.z);
+        }
+
+        /// <summary>
+        /// Encloses the cell's unit box. On a rotated grid it is larger than the cell and
+        /// overlaps the bounds of neighbouring cells.
+        /// </summary>
+        public Bounds AABBBounds { get { return GetWorldEnvelope(CellBoxSize); } }
+
+        /// <summary>
+        /// Wider than the cell in the grid's x and z (1.5 instead of 1), so it reaches into
+        /// neighbouring cells.
+        /// </summary>
+        public Bounds GridGraphBounds { get { return GetWorldEnvelope(GridGraphBoxSize); } }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned world box around a box of the given local size that
+        /// is centred on the cell and rotated and scaled with the grid.
+        /// </summary>
+        private Bounds GetWorldEnvelope(Vector3 localSize)
+        {
+            Transform gridTransform = GridTransform;
+
+            // The edges of the local box as they lie in the world. Once the grid is rotated, each
+            // of them may point along several world axes.
+            Vector3 edgeX = gridTransform.TransformVector(new Vector3(localSize.x, 0, 0));
+            Vector3 edgeY = gridTransform.TransformVector(new Vector3(0, localSize.y, 0));
+            Vector3 edgeZ = gridTransform.TransformVector(new Vector3(0, 0, localSize.z));
+
+            // The size along a world axis is the sum of what every edge contributes to it.
+            Vector3 worldSize = Abs(edgeX) + Abs(edgeY) + Abs(edgeZ);
+            return new Bounds(Position, worldSize);
+        }
+
+        /// <summary>
+        /// Drops the sign of each component, so that mirrored grids also get positive sizes.
+        /// </summary>
+        private static Vector3 Abs(Vector3 v)
+        {
+            return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+        }
 
         #region ICell interface implementation
 
@@ -152,6 +210,10 @@
             set { placeableId = value; }
         }
 
+        /// <summary>
+        /// The centre of the cell in the grid's local space, before the grid's transform is
+        /// applied.
+        /// </summary>
         public Vector3 LocalPosition
         {
             get
@@ -179,9 +241,10 @@
         }
 
         /// <summary>
-        /// Only the grid transform's position is added; its rotation and scale are not applied.
-        /// </summary>
-        public Vector3 Position { get { return LocalPosition + (parentGrid as MonoBehaviour).transform.position; } }
+        /// The centre of the cell in the world. The grid transform's position, rotation and scale
+        /// are all applied, including what it inherits from its parents.
+        /// </summary>
+        public Vector3 Position { get { return GridTransform.TransformPoint(LocalPosition); } }
 
         #endregion
 		
@@ -199,20 +262,34 @@
 
 		private void DrawGizmos(Color color)
 		{
+			// Everything is drawn in the grid's local space; the matrix carries it into the world.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = previousMatrix * GridTransform.localToWorldMatrix;
+
 			// The outline is always green, so the color argument tints only the translucent fill.
 			Gizmos.color = Color.green;
 
-			Vector3 pos = Position;
-			// The outline is drawn at y = 0 whatever the cell's height.
-			Gizmos.DrawLine(new Vector3(pos.x - 0.5f, 0, pos.z + 0.5f), new Vector3(pos.x + 0.5f, 0, pos.z + 0.5f));
-			Gizmos.DrawLine(new Vector3(pos.x - 0.5f, 0, pos.z - 0.5f), new Vector3(pos.x + 0.5f, 0, pos.z - 0.5f));
-			Gizmos.DrawLine(new Vector3(pos.x - 0.5f, 0, pos.z + 0.5f), new Vector3(pos.x - 0.5f, 0, pos.z - 0.5f));
-			Gizmos.DrawLine(new Vector3(pos.x + 0.5f, 0, pos.z + 0.5f), new Vector3(pos.x + 0.5f, 0, pos.z - 0.5f));
+			Vector3 pos = LocalPosition;
+			Vector3 halfSize = CellFootprintSize * 0.5f;
+
+			// The outline lies in the grid plane (local y = 0), just above the cell itself.
+			Vector3 topLeft = new Vector3(pos.x - halfSize.x, 0, pos.z + halfSize.z);
+			Vector3 topRight = new Vector3(pos.x + halfSize.x, 0, pos.z + halfSize.z);
+			Vector3 bottomLeft = new Vector3(pos.x - halfSize.x, 0, pos.z - halfSize.z);
+			Vector3 bottomRight = new Vector3(pos.x + halfSize.x, 0, pos.z - halfSize.z);
+
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(bottomLeft, bottomRight);
+			Gizmos.DrawLine(topLeft, bottomLeft);
+			Gizmos.DrawLine(topRight, bottomRight);
 
 			var gizmosFillColor = color;
 			gizmosFillColor.a = 0.25f;
 			Gizmos.color = gizmosFillColor;
-			Gizmos.DrawCube(pos, new Vector3(1, 0, 1));
+			Gizmos.DrawCube(pos, CellFootprintSize);
+
+			// The matrix is shared by all gizmos, so it is put back for whatever is drawn next.
+			Gizmos.matrix = previousMatrix;
 		}
 		#endregion
     }
